When a stone changes sides, the objects tied to it take a while to switch: they break, swap model, play their entrance and only then get their HP back. The minimap shows none of this. Its mark flips colour once, at the model swap, so a player watching the map cannot tell a changeover is under way. Make the mark blink between the two sides' colours from the start of the change until HP is refilled, then settle on the new side's colour. A change to the side already shown should not blink. Designers need to tune the blink speed per object in the Inspector, or turn it off.

The minimap colour is decided in one place today. Active switches the two body roots and then, if the InGameManager singleton is valid, calls SetMarkColor with red for Attack and blue for anything else. It is a single call tied to the model swap, and the header comment gives the order around it: Change waits for the break animation, swaps the model and TeamID, waits for the "Idol" state and refills HP. So the map says nothing during the break, flips at the swap, and then looks finished while the object is still entering and its HP is not yet restored.

The need is for the mark to express a span of time, not an instant. The span already has clear ends in this class: Change is where it begins, and the lines after the HP refill, just past UpdateHpBar, are where it finishes. I want the blink to start at the first and stop at the second, leaving the mark on the colour of the side that is now active.

I could toggle the colour inside the change coroutine itself, but that coroutine spends its time in several separate waits, and each would need its own timing code. A second small coroutine that only alternates the colour is simpler. It never touches the animator, so the existing comment in Change, that only one coroutine drives the animator, stays true. The header comment does need a sentence about the second coroutine.

To blink between two sides I have to know which one is showing. TeamID could serve, but it is a team number and would need translating back to a StoneType. Active already receives exactly the value I need, so it records it in m_activeType. The colour choice moves out of Active into a helper, SetSideMarkColor, with the same validity check and the same comparison, so both Active and the blink pick colours by one rule.

Interruption is the case that needs care. Change may be called while an earlier change is still running, and it stops that one first. If a blink were simply abandoned at that point, the mark could be left on the wrong colour. StopMarkBlink therefore stops the coroutine, clears the reference and puts the mark back to m_activeType. StartMarkBlink always calls it first, so at most one blink runs per object. Before the swap m_activeType is still the old side, after it the new one, so the restored colour matches the model in both cases.

Take a Defence object that receives Change with Attack and the default interval of 0.25 seconds. Under the present lines the mark stays blue until Active runs, turns red once and stays red. Under the new lines it turns red at once, blue about 0.25 seconds later, red again at about 0.5, and so on, until the HP refill stops it on red. Active still sets red at the swap, which can at most make one blink step look longer or shorter.

Now suppose that same object is told to go back to Defence before the swap has happened. m_activeType is still Defence, so StartMarkBlink stops the first blink, restores blue and returns without starting another, because the requested side is the one already shown. Blinking towards red there would announce a change that is not coming. The change coroutine itself still runs for that request just as it does now; I leave that behaviour alone.

The interval is a serialized field, so it can be set per object, and zero or less means no blink. With it at zero the mark gets only the single colour set from Active, which is today's behaviour. BulletLauncher derives from this class and calls the base SetupQuestData, so it picks up both the setting and the recorded side without any work of its own. Objects saved before the field exists should take the default from the initializer.

Two things I accept. WaitForSeconds follows scaled time, so the blink freezes if the time scale is zero, which suits an in-game effect. And if the object is deactivated in the middle of a change, Unity stops both coroutines and the mark keeps whatever colour it had last; the next Change stops the stale blink and corrects it. SetMarkColor is now called repeatedly instead of once, and it is probably a plain colour assignment, but that should be checked in the minimap code.

A test should pin down the end state first: after a full change the mark has the new side's colour and no longer alternates. Then it should cover a reversal before the swap, which must leave the original colour steady, a change to the side already shown, which must never display the other colour, and an interval of zero, where the colour changes only at the swap.

@@ -2,7 +2,8 @@
  * Shows one of two optional child models, body_01 for Defence and body_02 for Attack, and follows
  * side changes pushed by EncampmentBattleStone.Change. SetupQuestData picks the first form from
  * the team. Change restarts one coroutine that waits for the break animation, swaps the model and
- * TeamID, waits for the "Idol" state and then refills HP.
+ * TeamID, waits for the "Idol" state and then refills HP. Until then a second coroutine blinks the
+ * minimap mark between the colours of the two sides.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,16 @@
 	private GameObject defenceObjectRoot;
 	private GameObject attackObjectRoot;
 	private Coroutine m_changingCoroutine;
+
+	/// <summary>
+	/// 切り替え中にミニマップのマークを点滅させる間隔(秒). 0以下で点滅なし.
+	/// </summary>
+	[SerializeField]
+	private float markBlinkInterval = 0.25f;
+
+	// The side whose model is shown now; it only moves on when Active swaps the model.
+	private EncampmentBattleStone.StoneType m_activeType = EncampmentBattleStone.StoneType.Defence;
+	private Coroutine m_markBlinkCoroutine;
 
 	/// <summary>
 	/// 起動時の処理.
@@ -60,6 +71,7 @@
 		if (this.m_changingCoroutine != null) {
 			this.StopCoroutine(this.m_changingCoroutine);
 		}
+		this.StartMarkBlink(type);
 		this.m_changingCoroutine = this.StartCoroutine(this.ChangeCoroutine(type));
 	}
 
@@ -95,16 +107,64 @@
 		//HP回復.
 		this.baseData.questData.hp = this.baseData.questData.maxHp;
 		this.UpdateHpBar();
+
+		//点滅終了.
+		this.StopMarkBlink();
 	}
 
 	/// <summary>
 	/// オブジェクトの有効/無効化.
 	/// </summary>
 	private void Active(EncampmentBattleStone.StoneType type) {
+		this.m_activeType = type;
 		if (defenceObjectRoot) defenceObjectRoot.SetActive(type == EncampmentBattleStone.StoneType.Defence);
 		if (attackObjectRoot) attackObjectRoot.SetActive(type == EncampmentBattleStone.StoneType.Attack);
 
 		//ミニマップ更新.
+		this.SetSideMarkColor(type);
+	}
+
+	/// <summary>
+	/// ミニマップのマークの点滅を開始.
+	/// </summary>
+	private void StartMarkBlink(EncampmentBattleStone.StoneType nextType) {
+		this.StopMarkBlink();
+
+		// Nothing to announce when the requested side is already shown.
+		if (this.markBlinkInterval <= 0f || nextType == this.m_activeType) return;
+
+		this.m_markBlinkCoroutine = this.StartCoroutine(this.MarkBlinkCoroutine(this.m_activeType, nextType));
+	}
+
+	/// <summary>
+	/// ミニマップのマークの点滅を終了し、現在の側の色に戻す.
+	/// </summary>
+	private void StopMarkBlink() {
+		if (this.m_markBlinkCoroutine == null) return;
+
+		this.StopCoroutine(this.m_markBlinkCoroutine);
+		this.m_markBlinkCoroutine = null;
+		this.SetSideMarkColor(this.m_activeType);
+	}
+
+	/// <summary>
+	/// ミニマップのマークを両側の色で交互に表示する処理.
+	/// </summary>
+	/// <returns>なし.</returns>
+	private IEnumerator MarkBlinkCoroutine(EncampmentBattleStone.StoneType prevType, EncampmentBattleStone.StoneType nextType) {
+		// Runs until StopMarkBlink is called.
+		while (true) {
+			this.SetSideMarkColor(nextType);
+			yield return new WaitForSeconds(this.markBlinkInterval);
+			this.SetSideMarkColor(prevType);
+			yield return new WaitForSeconds(this.markBlinkInterval);
+		}
+	}
+
+	/// <summary>
+	/// ミニマップのマークを指定した側の色にする.
+	/// </summary>
+	private void SetSideMarkColor(EncampmentBattleStone.StoneType type) {
 		if (Singleton<InGameManager>.IsValid()) {
 			Singleton<InGameManager>.I.InGameUI.MiniMap.SetMarkColor(this, type != EncampmentBattleStone.StoneType.Attack ? Color.blue : Color.red);
 		}
